In the image management dialog, the picture behind an existing image cannot be changed. A corrected logo has to be added as a new image with a new id. The old one cannot be deleted while a layout, table or preset uses it, so every place that uses it must first be pointed at the new id by hand.

Let the user pick a file for the selected image and swap its picture, keeping id and caption. The file should be converted exactly as when adding. If the image is in use and its size would change, ask first. The usual edit permission applies.

The dialog can add, delete and rename, and the button field, the permission line in Load and the control list all agree on that set. None of these touches the pixels of an image that already exists. Someone who only wants a better version of one picture has no direct way to get it.

The detour is expensive because of how ids work here. Adding takes a fresh id from `imageMng.GetImageId(0)`, and deleting is refused when `layoutManager`, `tableManager` or `presetManager` says the id is in use. A picture that matters is almost always in use, so the old entry has to stay until everything has been pointed at the new id.

Take an image with id 5 and caption "logo", 64x32, placed in a layout. Today, deleting it gives "使用されているため削除できません。", and adding the corrected file creates a second entry with another id while the layout still refers to 5. With a replace action, the same entry keeps id 5 and "logo", its `bmpData` comes from the corrected file, and the layout needs no attention.

I could relax the delete check instead, or let add reuse an id that was just freed. Both leave a moment in which a layout refers to an image that does not exist, and a user who stops halfway leaves the data broken. Replacing the contents of the entry avoids that state altogether, so the delete check keeps its present meaning.

The conversion is the part that must not diverge. Add shrinks the source to `neoXConst.image_widthMax` and `neoXConst.image_heightMax` with its proportions kept, paints it over white, lets `BestTreshold` pick the threshold and stores the monochrome result as PNG data. All of that sits inline in the add handler. Copying it would invite two slightly different results for the same file, so I move it into `CreateMonochromeImage`, which both actions call.

That helper returns a new `PartnerImage` with only `bmpData`, `width` and `height` filled in. Caption, id and system stay with the add handler, because they belong to an entry and not to a file. For add the outcome is the same as before: the checks on the id and on `EnableAddImage` still come before the file is opened, the caption is still cut to 32 by `et`, and the current system id is still assigned. A source twice the maximum width and within the height limit still gets a ratio of 0.5 and is halved on both sides.

Replace does not need the id and capacity checks, since it creates no entry. That is a real advantage when the list is full: add returns silently at that point, while a swap remains possible.

I write the three values into the existing object and do not put the new `PartnerImage` in its place in the list. The entry probably carries more than the fields I can name here, and a fresh object would lose whatever I failed to copy. Writing in place leaves id, caption and system alone without my having to list them. It also fits the rule in the header comment that every change goes straight into `imageMng`.

Order matters because of failures. A file that is not a valid image makes the `Bitmap` constructor throw, and that happens inside the helper, before the selected entry has been touched. The three assignments come only after the conversion has finished and any question has been answered, so an unreadable file shows its error box and leaves the old picture whole. Cancelling the file dialog, or having nothing selected, simply returns.

Size is the one thing that can surprise a user. If a 48x48 image in a table is replaced by a file that converts to 64x48, whatever was arranged around it may no longer fit. When the image is in use and either dimension differs, I therefore ask first, with the text "使用中の画像のサイズが 48x48 から 64x48 に変わります。差し替えますか？", and stop unless the answer is OK. A 48x48 file for that entry goes through without a question, and so does any size for an image nobody uses. The comparison uses the converted size, because that is what gets stored.

The question needs the same three lookups that deletion makes, so I put them in `IsImageUsed` and let delete call it too. Its refusal and its message do not change. If another kind of data starts to refer to images, both actions will then learn of it together. Whether layouts also store an image's dimensions themselves still has to be checked; if they do, the prompt is the user's cue to look at them.

The caller hands the dialog `imgMng.Copy()`, works out a change flag with `Equals`, and writes back with `CopyTo`. Replace leans on these more than the other actions do, because it changes neither the number of images nor any caption. I still have to check that `Equals` compares the picture data, or at least notices such a swap, and that `Copy` gives the dialog its own image objects, so that Cancel really discards the new picture.

The new button has to join every group its siblings are in. It is switched by the same `passwordManager.IsEnableEditAll()` result as the rest, it gets its colours in `ResetUI`, and it goes to the right of the delete button in the same row at the same size, starting at x 194 where delete ends at 188. The header comment and the class summary both enumerate what the dialog does, so both need to mention replacing. Afterwards `RefreshList(i)` keeps the same entry selected, and by its role as the rebuild step it should also bring up the new preview.

A test should pin down that replacing keeps id, caption and system while data, width and height match what adding the same file gives. It should also cover an unreadable file leaving the entry untouched, a declined size question leaving it untouched, no question when the size is equal or the image is unused, and the button being disabled when editing everything is not allowed. For add, one small and one oversized file are enough to show that moving the conversion has altered nothing.

@@ -1,10 +1,10 @@
 /*
- * Dialog for editing an image list: it adds image files as monochrome images, deletes images no
- * data uses, and renames captions. Every change goes straight into imageMng, so the caller should
- * read it back only after OK. The list box shows images, a view of imageMng.images without menu
- * images. List box indexes refer to that view, so RefreshList rebuilds it after every change. Add,
- * delete, rename and OK are enabled only when the current data's password manager allows editing
- * everything.
+ * Dialog for editing an image list: it adds image files as monochrome images, replaces the picture
+ * of an existing image under the same id, deletes images no data uses, and renames captions. Every
+ * change goes straight into imageMng, so the caller should read it back only after OK. The list box
+ * shows images, a view of imageMng.images without menu images. List box indexes refer to that view,
+ * so RefreshList rebuilds it after every change. Add, replace, delete, rename and OK are enabled
+ * only when the current data's password manager allows editing everything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 namespace neoXPartner
 {
     /// <summary>
-    /// 画像の一覧を編集する（追加・削除・名称変更）ダイアログ。imageMng のコピーを編集する。
+    /// 画像の一覧を編集する（追加・差し替え・削除・名称変更）ダイアログ。imageMng のコピーを編集する。
     /// </summary>
     public class ImageManagerForm : CommonDialog, IUIAppColorSet
     {
@@ -30,7 +30,7 @@
         private ListBox imageListBox;
         private PictureBox imagePictureBox;
         private TextBox captionTextBox;
-        private Button addButton, deleteButton, renameButton, okButton, cancelButton;
+        private Button addButton, deleteButton, replaceButton, renameButton, okButton, cancelButton;
 
         public ImageManagerForm()
         {
@@ -42,7 +42,7 @@
             if (et == null) et = DataCenter.GetET();
             RefreshList(0);
             bool edit = DataCenter.GetData().GetCurrentPartnerData().passwordManager.IsEnableEditAll();
-            addButton.Enabled = deleteButton.Enabled = renameButton.Enabled = okButton.Enabled = edit;
+            addButton.Enabled = deleteButton.Enabled = replaceButton.Enabled = renameButton.Enabled = okButton.Enabled = edit;
             ResetUI(UIAPPSettingManager.Setting);
         }
 
@@ -79,39 +79,13 @@
                 // An id of 0 or a full list ends the add silently.
                 int id = imageMng.GetImageId(0);
                 if (id == 0 || !imageMng.EnableAddImage()) return;
-                Bitmap bmp;
-                using (Bitmap src = new Bitmap(ofd.FileName))
-                {
-                    // 上限を超える画像は縦横比を保って縮小し、白地に描き直す
-                    float ratio = Math.Min(1f, Math.Min((float)neoXConst.image_widthMax / src.Width, (float)neoXConst.image_heightMax / src.Height));
-                    // ratio is capped at 1, so small images are never enlarged; a source twice the
-                    // maximum width but within the height limit gets 0.5, halving both sides.
-                    // Math.Max keeps each side at least one pixel.
-                    bmp = new Bitmap(Math.Max(1, (int)(src.Width * ratio)), Math.Max(1, (int)(src.Height * ratio)));
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        // White fill first, so transparent parts of the source end up white on the
-                        // redrawn bitmap.
-                        g.FillRectangle(Brushes.White, 0, 0, bmp.Width, bmp.Height);
-                        g.DrawImage(src, 0, 0, bmp.Width, bmp.Height);
-                    }
-                }
-                // BestTreshold picks the threshold and fills the transfer buffer; the rendered
-                // monochrome bitmap is then stored as PNG data.
-                byte[] data = new byte[ImageTransfer.GetBmpDataSizeToPartner(bmp)];
-                ImageTransfer.BestTreshold(bmp, data);
-                Bitmap mono = ImageTransfer.BuildBmp(data, bmp.Width, bmp.Height);
+                PartnerImage pimg = CreateMonochromeImage(ofd.FileName);
                 string caption = Path.GetFileNameWithoutExtension(ofd.FileName);
                 // Captions are cut to 32 in et's length measure, the same limit rename uses.
                 if (et.GetLength(caption) > 32) caption = et.SubString(caption, 32);
-                PartnerImage pimg = new PartnerImage();
-                pimg.img.bmpData = ImageTransfer.GetPngDataFromImage(mono);
                 pimg.img.caption = caption;
-                pimg.img.width = (short)bmp.Width;
-                pimg.img.height = (short)bmp.Height;
                 pimg.img.id = id;
                 pimg.img.system = DataCenter.GetData().GetCurrentPartnerData().currentSystemId;
-                bmp.Dispose();
                 imageMng.AddImage(pimg);
                 // RefreshList clamps this index to the last visible entry.
                 RefreshList(imageMng.images.Count - 1);
@@ -124,14 +98,89 @@
             }
         }
 
+        /// <summary>
+        /// Loads an image file, shrinks it to the maximum size if needed and converts it to
+        /// monochrome. Only the picture data, width and height are set; caption, id and system are
+        /// left to the caller.
+        /// </summary>
+        private static PartnerImage CreateMonochromeImage(string fileName)
+        {
+            Bitmap bmp;
+            using (Bitmap src = new Bitmap(fileName))
+            {
+                // 上限を超える画像は縦横比を保って縮小し、白地に描き直す
+                float ratio = Math.Min(1f, Math.Min((float)neoXConst.image_widthMax / src.Width, (float)neoXConst.image_heightMax / src.Height));
+                // ratio is capped at 1, so small images are never enlarged; a source twice the
+                // maximum width but within the height limit gets 0.5, halving both sides.
+                // Math.Max keeps each side at least one pixel.
+                bmp = new Bitmap(Math.Max(1, (int)(src.Width * ratio)), Math.Max(1, (int)(src.Height * ratio)));
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // White fill first, so transparent parts of the source end up white on the
+                    // redrawn bitmap.
+                    g.FillRectangle(Brushes.White, 0, 0, bmp.Width, bmp.Height);
+                    g.DrawImage(src, 0, 0, bmp.Width, bmp.Height);
+                }
+            }
+            // BestTreshold picks the threshold and fills the transfer buffer; the rendered
+            // monochrome bitmap is then stored as PNG data.
+            byte[] data = new byte[ImageTransfer.GetBmpDataSizeToPartner(bmp)];
+            ImageTransfer.BestTreshold(bmp, data);
+            Bitmap mono = ImageTransfer.BuildBmp(data, bmp.Width, bmp.Height);
+            PartnerImage pimg = new PartnerImage();
+            pimg.img.bmpData = ImageTransfer.GetPngDataFromImage(mono);
+            pimg.img.width = (short)bmp.Width;
+            pimg.img.height = (short)bmp.Height;
+            bmp.Dispose();
+            return pimg;
+        }
+
+        /// <summary>
+        /// True while any layout, table or preset of the current data uses the image id.
+        /// </summary>
+        private static bool IsImageUsed(int id)
+        {
+            PartnerData pdata = DataCenter.GetData().GetCurrentPartnerData();
+            return pdata.layoutManager.IsUseImage(id) || pdata.tableManager.IsUseImage(id) || pdata.presetManager.IsUseImage(id);
+        }
+
+        private void replaceButton_Click(object sender, EventArgs e)
+        {
+            int i = imageListBox.SelectedIndex;
+            if (i < 0) return;
+            OpenFileDialog ofd = new OpenFileDialog { Filter = PartnerRes.ImageFileExt };
+            if (ofd.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                PartnerImage target = images[i];
+                PartnerImage source = CreateMonochromeImage(ofd.FileName);
+                // A new size can upset whatever already uses the image, so the user confirms it.
+                bool resized = source.img.width != target.img.width || source.img.height != target.img.height;
+                if (resized && IsImageUsed(target.img.id))
+                {
+                    string message = string.Format("使用中の画像のサイズが {0}x{1} から {2}x{3} に変わります。差し替えますか？",
+                        target.img.width, target.img.height, source.img.width, source.img.height);
+                    if (MessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
+                }
+                // Only the picture changes; id, caption and system stay, so references remain valid.
+                target.img.bmpData = source.img.bmpData;
+                target.img.width = source.img.width;
+                target.img.height = source.img.height;
+                RefreshList(i);
+            }
+            catch (Exception ex)
+            {
+                // The conversion comes before any assignment, so a bad file leaves the image as it was.
+                MessageBox.Show(this, ex.Message, PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void deleteButton_Click(object sender, EventArgs e)
         {
             int i = imageListBox.SelectedIndex;
             if (i < 0) return;
-            int id = images[i].img.id;
-            PartnerData pdata = DataCenter.GetData().GetCurrentPartnerData();
             // Deletion is refused while any layout, table or preset uses the image id.
-            if (pdata.layoutManager.IsUseImage(id) || pdata.tableManager.IsUseImage(id) || pdata.presetManager.IsUseImage(id))
+            if (IsImageUsed(images[i].img.id))
             {
                 MessageBox.Show(this, "使用されているため削除できません。", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -171,6 +220,7 @@
             setting.SetTextBox(captionTextBox);
             setting.SetButtonAppearance(addButton);
             setting.SetButtonAppearance(deleteButton);
+            setting.SetButtonAppearance(replaceButton);
             setting.SetButtonAppearance(renameButton);
             setting.SetButtonAppearance(okButton);
             setting.SetButtonAppearance(cancelButton);
@@ -185,17 +235,19 @@
             renameButton = new Button { Location = new Point(377, 241), Size = new Size(85, 25), Text = "名称変更" };
             addButton = new Button { Location = new Point(12, 280), Size = new Size(85, 25), Text = "追加..." };
             deleteButton = new Button { Location = new Point(103, 280), Size = new Size(85, 25), Text = "削除" };
+            replaceButton = new Button { Location = new Point(194, 280), Size = new Size(85, 25), Text = "差し替え..." };
             okButton = new Button { Location = new Point(286, 318), Size = new Size(85, 25), Text = "OK" };
             cancelButton = new Button { Location = new Point(377, 318), Size = new Size(85, 25), Text = "キャンセル" };
             imageListBox.SelectedIndexChanged += imageListBox_SelectedIndexChanged;
             addButton.Click += addButton_Click;
             deleteButton.Click += deleteButton_Click;
+            replaceButton.Click += replaceButton_Click;
             renameButton.Click += renameButton_Click;
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(474, 355);
-            Controls.AddRange(new Control[] { imageListBox, imagePictureBox, captionTextBox, renameButton, addButton, deleteButton, okButton, cancelButton });
+            Controls.AddRange(new Control[] { imageListBox, imagePictureBox, captionTextBox, renameButton, addButton, deleteButton, replaceButton, okButton, cancelButton });
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
